The store's parking countdown is supposed to measure roughly five seconds of the trailer standing still in the bay, but it does not. Once the trailer body touches the trigger, the bar keeps filling even while the vehicle keeps rolling or turning. The countdown is also only cancelled when the tractor's collider leaves, so a trailer that drives off can still be snapped into the store afterwards. The countdown should fill only while the trailer is actually parked and start over whenever it moves. Either vehicle leaving the trigger should cancel it.

Today the countdown is started from OnTriggerStay the first time a "tralliBody" collider is inside while neither isVehicleStop nor the store camera is active. It zeroes parkingScale, sets isVehicleStop and schedules WaitForStop every 0.05 s. From then on WaitForStop does nothing but add 0.01 per tick. When parkingScale reaches 1 it takes the vehicle in. The comment above the InvokeRepeating call promises "roughly five seconds of standing still", but no line looks at the vehicle again after the first contact. Standing still is never measured. Only time spent since entry is.

The second half of the problem is in OnTriggerExit. It cancels the countdown only for a collider tagged "TractorTralli", while the countdown is started by "tralliBody". If the tractor's collider never overlaps the bay, or stays in it while the trailer leaves, nothing cancels the invoke. Five seconds after the trailer first touched the bay, WaitForStop snaps both vehicles onto TTralliPos and TralliPos and switches cameras, even though the player has already driven away.

Here is what that looks like with numbers. A trailer creeps through the bay at one unit per second. That is 0.05 units per 0.05 s tick. Under the present lines parkingScale climbs 0.01, 0.02, … regardless, and after about 100 ticks the rig is teleported into the store, probably long after it has left. Under the new lines every one of those ticks exceeds the move tolerance, so parkingScale is set back to 0 and the bar stays empty. The 100 still ticks only begin once the trailer actually stops. If the trailer leaves before that, its own exit cancels everything.

To measure stillness I sample the trailer's pose on each tick and compare it with the pose from the previous tick. I considered reading the Rigidbody velocity instead, since the file already fetches that component from gController.Tralli. But the pose works whether or not the body is kinematic. It also matches what the player sees, and it needs nothing beyond the transform. The reference pose is taken when the countdown starts, so the first tick compares against the entry pose. Every tick then re-records the pose, so the check is per interval and not against the entry point. A trailer that moved once and then stopped is judged only on what it does afterwards.

Only horizontal travel and yaw count. A trailer settling on its suspension, or a body that drops a little when it comes to rest, moves vertically and rocks in pitch and roll. Restarting the bar for that would make parking feel broken. So I flatten the position delta's y to zero and compare the heading with Mathf.DeltaAngle on eulerAngles.y, which also handles the wrap from 359 to 0 degrees. The limits live in two new public fields. The constructor defaults them to 0.02 units and 0.5 degrees per tick, in the same constructor that sets totalWheat=100. Per second that is about 0.4 units and 10 degrees, which is far below driving speed and above physics jitter. As public serialized fields, designers can tune them per store. Unity fills fields missing from saved scenes with the constructed default, so existing scenes get these values.

On a tick that shows movement I reset parkingScale to 0 but keep the invoke running and keep isVehicleStop true. The trailer is still inside, so cancelling would only make OnTriggerStay restart the same countdown on the next physics step. Resetting in place is simpler and keeps the bar visible at zero. The player sees that the wait has started over. It is not silently abandoned. Using the reading of the comment that stays above the bar update, the bar is still drawn from parkingScale while isVehicleStop is true, so a reset tick shows an empty bar.

For leaving, OnTriggerExit now cancels on either tag. Keeping "TractorTralli" preserves today's behaviour for the tractor, and adding "tralliBody" closes the gap. A trailer with several tagged colliders may fire one exit while another collider is still inside. That cancels the countdown, and the next OnTriggerStay from the remaining collider starts a fresh one from zero. That is acceptable, since a collider leaving means the trailer is moving anyway. After the vehicle is taken in, an exit still resets parking, isVehicleStop and parkingScale, which are already hidden, false and zero at that point. So cancelling there changes nothing observable, exactly as with the tractor exit today.

The countdown logic was spread inline over the trigger handlers and one long WaitForStop. The two trigger handlers duplicated the reset fields, and the take-in block was buried in the tick. I am splitting it into StartParkingCountdown, CancelParkingCountdown, the pose helpers RememberTralliPose and TralliHasMoved, and TakeInVehicle, which holds the unchanged snap, camera, UI and wheat-copy block. They are public virtual like every other method in the class, so a store variant can override the stillness rule. TakeInVehicle is called at the same point as before: after the bar is hidden, isVehicleStop cleared and the invoke cancelled, and before the trailing isVehicleStop check, which stays skipped. Its lines keep their order and comments, and only the indentation changes.

In OnTriggerStay, the call to UnloadWheat now follows StartParkingCountdown instead of sitting between the field resets and InvokeRepeating. UnloadWheat returns at once unless the Unload button is active. The button is shown only together with the store camera, which the stay condition excludes, so the order makes no difference. I keep the call so nothing else shifts.

Some comments become false and have to change. The header describes the countdown as starting on entry, and now it must say that the bar only fills while the trailer stands still and that either vehicle leaving cancels it. The "Each tick adds 0.01" comment moves into StartParkingCountdown and now says that only still ticks add. The OnTriggerExit comment no longer speaks only of the tractor.

One new dependency is that gController.Tralli must exist when the countdown starts, not only when it completes. Take-in already reads its Rigidbody and transform, so any working setup has it. The same goes for the test fixture, which reaches take-in, because its assertion that CurrentWheat is 10 comes from the copy made there.

For tests, the existing mid-countdown assertion that stopImageObj's x scale is 0.5 within 0.02 still holds when the trailer is left alone. A trailer that only drops under gravity is also fine, because vertical travel is ignored. New cases should pin down the rest. Moving gController.Tralli by 0.1 units along x between two WaitForStop calls should leave parkingScale at 0 and the bar at scale 0. Rotating it by 5 degrees of yaw should do the same. Raising it by 0.1 along y should still let parkingScale grow by 0.01. Calling OnTriggerExit with a "tralliBody" collider mid-countdown should hide parking, clear isVehicleStop and prevent take-in, so storeCamera stays inactive.

Another case can walk the bar to full with a still trailer and check that the take-in side effects all happen through TakeInVehicle, just as before. BlackOut is shown, MainCamera is hidden, UnloadButton is shown and CurrentWheat is copied from pController. A last check should confirm that a trailer nudged once and then left still reaches take-in after a further 100 still ticks.

@@ -1,6 +1,8 @@
 /*
  * Handles wheat delivery at a store. A tralliBody-tagged trailer that stays in the trigger starts
- * a parking countdown; when it ends, both vehicles snap to set poses, the store camera replaces
+ * a parking countdown that only fills while the trailer stands still and starts over whenever it
+ * rolls or turns; the trailer or the tractor leaving the trigger cancels it. When the countdown
+ * ends, both vehicles snap to set poses, the store camera replaces
  * the main one and an Unload button appears. Unloading raises the tailgate, drains one unit every
  * 0.1 seconds while shrinking the bar, the pile and the particle alpha, then lowers the tailgate
  * and shows game completion.
@@ -19,6 +21,14 @@
 	public Transform TralliPos;
 	public bool isVehicleStop;
 	public float parkingScale;
+	// How far the trailer may travel on the ground (in world units) and how far it may turn
+	// (in degrees of heading) between two countdown ticks and still count as standing still.
+	public float parkingMoveTolerance;
+	public float parkingTurnTolerance;
+
+	// Trailer pose at the previous countdown tick, compared against on the next one.
+	private Vector3 lastTralliPosition;
+	private float lastTralliYaw;
 
 	public  GameObject storeCamera;
 	public GameObject MainCamera;
@@ -36,10 +46,14 @@
 	public GameObject BlackOut;
 
 	/// <summary>
-	/// totalWheat is the capacity that fill fractions are measured against.
+	/// totalWheat is the capacity that fill fractions are measured against. The parking
+	/// tolerances allow for suspension settling and physics jitter while still catching a
+	/// trailer that is being driven.
 	/// </summary>
 	public WheatSale () {
 		totalWheat=100;
+		parkingMoveTolerance=0.02f;
+		parkingTurnTolerance=0.5f;
 	}
 
 	public virtual void Start () {
@@ -64,16 +78,52 @@
 	public virtual void OnTriggerStay (Collider other) {
 		Debug.Log ("name "+other.name);
 		if (other.CompareTag ("tralliBody") && !isVehicleStop && !storeCamera.activeSelf) {		
-			// parkingScale restarts at zero so the bar fills from empty.
-			parkingScale = 0;
-			isVehicleStop = true;
-
+			StartParkingCountdown ();
 			this.UnloadWheat ();
-			// Each tick adds 0.01, so the bar reaches 1 after about 100 ticks of 0.05 s, roughly
-			// five seconds of standing still.
-			InvokeRepeating ("WaitForStop", 0.05f, 0.05f);
-
-		}
+
+		}
+	}
+
+	/// <summary>
+	/// Starts the parking countdown from an empty bar and takes the trailer's present pose as the
+	/// reference that the first tick is compared against.
+	/// </summary>
+	public virtual void StartParkingCountdown () {
+		// parkingScale restarts at zero so the bar fills from empty.
+		parkingScale = 0;
+		isVehicleStop = true;
+		RememberTralliPose ();
+		// Each still tick adds 0.01, so the bar reaches 1 after about 100 ticks of 0.05 s, roughly
+		// five seconds of standing still; a tick with movement empties the bar again.
+		InvokeRepeating ("WaitForStop", 0.05f, 0.05f);
+	}
+
+	/// <summary>
+	/// Stops a countdown in progress and hides the bar, so the next entry starts over.
+	/// </summary>
+	public virtual void CancelParkingCountdown () {
+		parking.SetActive (false);
+		isVehicleStop = false;
+		parkingScale = 0;
+		CancelInvoke ("WaitForStop");
+	}
+
+	public virtual void RememberTralliPose () {
+		lastTralliPosition = gController.Tralli.transform.position;
+		lastTralliYaw = gController.Tralli.transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// True when the trailer has travelled along the ground or turned its heading by more than the
+	/// tolerances since its pose was last remembered. Height, pitch and roll are ignored so that
+	/// the trailer settling on its suspension does not count as moving.
+	/// </summary>
+	public virtual bool TralliHasMoved () {
+		Transform tralli = gController.Tralli.transform;
+		Vector3 travel = tralli.position - lastTralliPosition;
+		travel.y = 0;
+		float turn = Mathf.Abs (Mathf.DeltaAngle (lastTralliYaw, tralli.eulerAngles.y));
+		return travel.magnitude > parkingMoveTolerance || turn > parkingTurnTolerance;
 	}
 
 	public virtual void BlackOutHandler () {
@@ -81,7 +131,14 @@
 	}
 
 	public virtual void WaitForStop () {
-		parkingScale += 0.01f;
+		// A tick on which the trailer has rolled or turned beyond the tolerances empties the bar,
+		// so only an unbroken stretch of standing still fills it.
+		if (TralliHasMoved ()) {
+			parkingScale = 0;
+		} else {
+			parkingScale += 0.01f;
+		}
+		RememberTralliPose ();
 
 		if (parkingScale >= 1) {
 			parkingScale = 0;
@@ -89,38 +146,7 @@
 			
 			isVehicleStop = false;
 			CancelInvoke ("WaitForStop");
-			BlackOut.SetActive (true);
-			Invoke ("BlackOutHandler",0.5f);
-			// A kinematic trailer without gravity stays at the snapped pose instead of being moved
-			// by physics.
-			gController.Tralli.GetComponent <Rigidbody>().isKinematic = true;
-			gController.Tralli.GetComponent <Rigidbody>().useGravity = false;
-			gController.TractorTralli.transform.position = TTralliPos.transform.position;
-			gController.TractorTralli.transform.rotation = TTralliPos.transform.rotation;
-		
-			gController.Tralli.transform.position = TralliPos.transform.position;
-			gController.Tralli.transform.rotation = TralliPos.transform.rotation;
-			
-			storeCamera.SetActive (true);
-			MainCamera.SetActive (false);
-
-
-			gController.RccMainCanvas.SetActive (false);
-			gController.MapCameraRef.SetActive (false);
-			DisSelectButton.SetActive (false);
-
-			UnloadButton.SetActive (true);
-
-			Shade.SetActive (false);
-
-			this.TralliWheatStatusBg.SetActive (true);
-			this.TralliWheatStatus.SetActive (true);
-			DriveControlls.SetActive (false);
-			// The load is copied here; draining works on this copy and writes back to
-			// PipeController only at zero.
-			CurrentWheat = pController.CurrentWheat;
-
-			this.TralliWheatStatus.transform.localScale = new Vector3 (pController.TralliWheatStatus.transform.localScale.x, 1, 1);
+			TakeInVehicle ();
 		
 		}
 		// While counting, the parking bar shows progress; after completion isVehicleStop is false,
@@ -130,6 +156,44 @@
 			stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);		
 		}
 		
+	}
+
+	/// <summary>
+	/// Runs once the trailer has stood still for the whole countdown: snaps both vehicles into the
+	/// store, switches to the store camera and offers the Unload button.
+	/// </summary>
+	public virtual void TakeInVehicle () {
+		BlackOut.SetActive (true);
+		Invoke ("BlackOutHandler",0.5f);
+		// A kinematic trailer without gravity stays at the snapped pose instead of being moved
+		// by physics.
+		gController.Tralli.GetComponent <Rigidbody>().isKinematic = true;
+		gController.Tralli.GetComponent <Rigidbody>().useGravity = false;
+		gController.TractorTralli.transform.position = TTralliPos.transform.position;
+		gController.TractorTralli.transform.rotation = TTralliPos.transform.rotation;
+
+		gController.Tralli.transform.position = TralliPos.transform.position;
+		gController.Tralli.transform.rotation = TralliPos.transform.rotation;
+
+		storeCamera.SetActive (true);
+		MainCamera.SetActive (false);
+
+		gController.RccMainCanvas.SetActive (false);
+		gController.MapCameraRef.SetActive (false);
+		DisSelectButton.SetActive (false);
+
+		UnloadButton.SetActive (true);
+
+		Shade.SetActive (false);
+
+		this.TralliWheatStatusBg.SetActive (true);
+		this.TralliWheatStatus.SetActive (true);
+		DriveControlls.SetActive (false);
+		// The load is copied here; draining works on this copy and writes back to
+		// PipeController only at zero.
+		CurrentWheat = pController.CurrentWheat;
+
+		this.TralliWheatStatus.transform.localScale = new Vector3 (pController.TralliWheatStatus.transform.localScale.x, 1, 1);
 	}
 
 	public virtual void UnloadWheat () {
@@ -219,13 +283,10 @@
 	}
 
 	public virtual void OnTriggerExit (Collider other) {
-		// Leaving cancels a countdown in progress and resets the bar, so the next entry starts
-		// over.
-		if (other.CompareTag ("TractorTralli")) {
-			parking.SetActive (false);
-			isVehicleStop = false;
-			parkingScale = 0;
-			CancelInvoke ("WaitForStop");
+		// The countdown is started by the trailer body, so the trailer leaving cancels it just as
+		// the tractor leaving does; the bar resets and the next entry starts over.
+		if (other.CompareTag ("TractorTralli") || other.CompareTag ("tralliBody")) {
+			CancelParkingCountdown ();
 		}
 	}
 
